When a screenshot is printed while the whiteboard is active and the desktop is not hidden, the taskbar is hidden before the print dialog is built. It only comes back once printing has finished. After the user clicks OK, the desktop stays without a taskbar for the whole rendering and spooling step, which makes a slow printer feel like a stuck machine. The taskbar should be away only while the print dialog is open, and be back before the print job starts. Cancelling, failures and the printed page itself should behave as they do now.

The slow stretch in gfx is document.Print(). That call is synchronous: it raises the page handler, draws the screenshot and hands the job to the spooler before it returns. How long it takes depends on the printer and driver, so it can easily outlast everything else in the method. Today the taskbar is hidden before the PrintDialog is even constructed, and the comment beside the cancelled return says the finally block is what brings it back. On the OK path that means the user waits for the whole of Print() before the desktop is usable again.

Nothing in Print() needs the taskbar out of the way. The header comment describes the hiding as something that happens during the dialog, and that is the only time it serves a purpose. The cause is just placement: the hide sits earlier than it has to, and the restore hangs on the end of the method instead of on the end of the dialog. I am not making the spooling itself faster; I am taking it out of the time the user spends without a taskbar.

So I build and configure the dialog first, hide the taskbar immediately before ShowDialog, keep the answer in a local, and run restoreTaskbar as soon as the dialog returns. Only then do I look at the answer and either return or print. The hidden period shrinks to the ShowDialog call plus the few statements around it. Constructing the dialog does not depend on the taskbar state, so swapping those two steps is safe.

I considered moving Print() to a background thread, which would free the caller as well. That raises questions about who owns bmpScreenshot while the page is drawn and whether it may be replaced or disposed meanwhile, and it would let gfx return before the job is done. Swapping the print controller to drop the standard progress window is another option, but it takes away something users can see and cancel. Reordering gets the desktop back without either cost.

The finally block still has a job. If ShowDialog throws after the taskbar is hidden, the early restore is never reached and finally must do it. To stop it from restoring a second time on the normal path, I set restoreTaskbar to null after the early call succeeds. I clear it after the call, not before, so if the restore itself throws, finally still tries again. In that unlikely case the job is not printed, because the exception leaves the try block before Print() is reached; today the restore comes after printing. I accept that.

Take an active whiteboard with HideDesktop false and the user clicking OK. Under the present lines the order is ShowWindow with 0, dialog construction, ShowDialog, Print, then the restore, which passes 5. Under the new lines it is dialog construction, ShowWindow with 0, ShowDialog, the restore with 5, then Print. If Print throws, the empty catch still swallows it, and the taskbar is already back. With Cancel, the restore follows ShowDialog in both versions and nothing is printed. With the whiteboard inactive, hideTaskbar is false, restoreTaskbar stays null, and neither version touches the taskbar.

The restore also refocuses the LayerWindow, so that request is now made before printing too. It is queued on the dispatcher, so if gfx runs on the UI thread, as it probably does, the focus normally lands once that thread is free again, which is after Print() unless something pumps messages in between. If a caller runs gfx elsewhere, the focus could arrive while the progress window is up; that is worth checking by hand. The comments that describe the restore as purely the finally block's work become wrong, so I correct them along with the header.

A test would need a seam around the window calls and the dialog, which these lines do not offer, so a manual check is realistic. What it should pin down is the order: the taskbar is visible before the job starts spooling, it is restored exactly once on both OK and Cancel, and it still comes back when the dialog throws. A run with the whiteboard inactive should show the taskbar never moving.

@@ -2,8 +2,9 @@
  * Prints a screenshot bitmap through a Windows Forms print dialog, and runs the USonic.exe helper
  * process, with small holder classes carrying state between callbacks. gfx builds a landscape,
  * zero-margin PrintDocument whose page handler scales bmpScreenshot to fit the page. While the
- * whiteboard is active and the desktop is not hidden, gfx hides the taskbar during the dialog, and
- * TaskbarRestorer later shows it again and refocuses the LayerWindow. adm.ggd starts USonic.exe
+ * whiteboard is active and the desktop is not hidden, gfx hides the taskbar only while the dialog
+ * is open. TaskbarRestorer shows it again before printing starts and refocuses the LayerWindow.
+ * adm.ggd starts USonic.exe
  * with its args, wires output, exit and cancellation callbacks through an adn instance, and blocks
  * until the process exits.
  */
@@ -27,7 +28,8 @@
 			internal void gfx()
 			{
 				// The taskbar is hidden only in this case; otherwise restoreTaskbar stays null and
-				// the finally block does nothing.
+				// nothing is restored. It is set back to null once the taskbar is shown again, so
+				// the finally block acts only when an exception comes before that.
 				bool hideTaskbar = ((App)Current).IsWhiteboardActive && !ApplicationManager.Default.HideDesktop;
 				Action restoreTaskbar = null;
 				try
@@ -39,6 +41,14 @@
 					// The handler is cached in gfv, so repeated calls reuse one delegate instead
 					// of creating a new one.
 					document.PrintPage += gfv ?? (gfv = new PrintPageEventHandler(PrintScreenshotPage));
+					System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog
+					{
+						Document = document,
+						UseEXDialog = true,
+						AllowSomePages = true
+					};
+					dialog.ShowHelp = true;
+					// The dialog is fully set up by now, so the taskbar is away only while it is open.
 					if (hideTaskbar)
 					{
 						TaskbarRestorer restorer = new TaskbarRestorer();
@@ -49,18 +59,18 @@
 						SystemUtils.ShowWindow(restorer.taskBarWnd, 0);
 						restoreTaskbar = new Action(restorer.Restore);
 					}
-					System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog
-					{
-						Document = document,
-						UseEXDialog = true,
-						AllowSomePages = true
-					};
-					dialog.ShowHelp = true;
-					if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					{
-						// A cancelled dialog returns without printing, and any exception is
-						// dropped by the empty catch. In every case the finally block still
-						// restores a hidden taskbar.
+					bool confirmed = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+					// Print returns only after the page is rendered and spooled, so the taskbar is
+					// brought back before it starts.
+					if (restoreTaskbar != null)
+					{
+						restoreTaskbar();
+						restoreTaskbar = null;
+					}
+					if (!confirmed)
+					{
+						// A cancelled dialog returns without printing. Any exception is dropped
+						// by the empty catch.
 						return;
 					}
 					document.Print();
